When the block read/write options cannot be restored or rebuilt, the control gives no sign of it. The constructor swallows every exception and leaves the controls half-filled. `GetOptionsBytes` returns null without saying which field failed. Subscribers then receive null through `OptionParameterChanged`. A short saved array, an empty up-down or malformed hex text all look the same from outside.

The control should write a trace message in each of these cases. The message should give the offending array or the field being built, plus the exception. The normal "nothing to write" case should no longer be reported as an error. Returned values and control behaviour stay as they are.

The constructor restores the radios, up-downs and text boxes from a saved array inside one try block. That block ends in `catch (Exception) { }`. Anything that goes wrong is silently discarded: an index past the end of a short array, or a bad value reaching an up-down. The controls keep whatever had been set up to that point, and nothing records that the array did not match the expected layout. Later the caller reads back `GetOptionsBytes()` and `InputASCII`. If restoration stopped halfway, a different array than the one saved is handed on with no hint why.

The constructor also throws an exception on purpose. When no data bytes were loaded, the else branch throws "No data to Add into TextBox" just so the empty catch can take it. That is control flow, not a failure: a read command with a data length of 0 reaches this branch as a matter of course. If I only add tracing to the catch, every such array would be reported as an error. The diagnostic would be noisy and misleading.

`GetOptionsBytes` has the same gap. Its bare `catch { return null; }` covers casting an empty block-number or data-length up-down to byte, which throws because the value is a nullable byte. It also covers `HEXString.ToByteArray`, which probably fails on malformed UID or data text. Every change handler passes the result straight into `OptionParameterChanged`, so subscribers get null. Nobody can tell which of those steps failed.

I plan to use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls disappear from release builds, and a null options array is most likely to be investigated in a deployed build. `Trace.WriteLine` with a category costs almost nothing when no listener is attached. It needs only the one `using System.Diagnostics;` import, and nothing else in the file pulls in a logging library. A fixed category string, shared by every message, lets a listener filter this control's output.

The saved array is what explains a restoration problem, so the constructor's messages should include it. I will add a small static helper that renders an array as hex separated by spaces, using the same `HEXString.FromByteArray(..., " ")` call the file already uses for the UID and data. The helper prints "null" for a null reference and "(empty)" for a zero-length array, so the converter is never asked to format those cases.

In the constructor, the deliberate throw becomes a plain trace line saying no data to write was loaded and the text box was left unchanged. This does not change behaviour. The throw is the last statement in the try block, so skipping it and falling out of the block leaves the controls in exactly the state the empty catch used to leave them. The catch itself becomes `catch (Exception ex)`. It traces the array, the exception type name and its message, then still swallows the exception. The comments about the throw and the empty catch are updated to match.

Take the array 00 00 04 03 00 00 as a first example. The restore selects read, single and the 4-byte size, sets block number 3 and data length 0, and then finds no data bytes. Today that ends in the silent throw. With the change, the trace probably reads "No data to write loaded from options 00 00 04 03 00 00; text box left unchanged." and the controls end up exactly as before.

Now a truncated array 01 00 04. Today the write, single and 4-byte radios are set, then `_optionBytes[3]` throws IndexOutOfRangeException, which disappears. The new line reports "Could not restore options from 01 00 04: IndexOutOfRangeException: " followed by the runtime's message. The radios stay as they are today.

In `GetOptionsBytes` I want to know where building stopped, not just that it stopped. A local `step` string names the field currently being built. It starts at the read/write flags and changes to block number, UID, data length and data to write just before each of those parts. A step before each part is cheaper and clearer than wrapping every part in its own try block. Separate blocks would also tempt a different return value per failure, and the caller relies on plain null.

The catch becomes `catch (Exception ex)`. It traces the step, how many bytes had been collected, the exception type and its message, and then returns null exactly as before. For example, with the block-number up-down cleared, the three flag bytes are added, the nullable cast throws InvalidOperationException, and the trace names step 'block number' after 3 byte(s). The event handlers still receive null. The doc comment of `GetOptionsBytes` gains a sentence saying that the failure is traced.

One edge case is volume. The format radio handler runs as soon as the default constructor checks `radio_ASCII`, and the value and text handlers run on every keystroke. If an up-down probably starts empty in the markup, a trace line would appear on each such event until a value is entered. I accept that, because it is exactly the null that subscribers are receiving. Without a listener attached the cost is only the formatting.

I deliberately leave the difference between the data-length value and the encoded byte count alone. That value may well count blocks rather than bytes, so flagging a mismatch could be wrong. A test should check that `GetOptionsBytes` still returns null with an empty up-down and that a listener sees the block-number step. It should also check that the 0x00 0x00 0x04 0x03 0x00 0x00 array produces a no-data message, not a failure. And it should check that a truncated array leaves the controls as they are today while the trace contains its hex form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,24 @@
     public partial class RWMultiBlockOptions : UserControl
     {
         /// <summary>
+        /// Category used for every trace message written by this control.
+        /// </summary>
+        private const string TraceCategory = "RWMultiBlockOptions";
+
+        /// <summary>
+        /// Formats an option array for trace output as hex separated by spaces, or "null" /
+        /// "(empty)" when there is nothing to format.
+        /// </summary>
+        private static string DescribeBytes(byte[] _bytes)
+        {
+            if (_bytes == null)
+                return "null";
+            if (_bytes.Length == 0)
+                return "(empty)";
+            return HEXString.FromByteArray(_bytes, " ");
+        }
+
+        /// <summary>
         /// ASCII is the default input format for the data to write.
         /// </summary>
         public RWMultiBlockOptions()
@@ -38,8 +57,8 @@
         /// </summary>
         public RWMultiBlockOptions(byte[] _optionBytes, bool _inputTextASCII = false) : this()
         {
-            // Any exception is swallowed, such as an index past the end of a short array or the
-            // throw below when there are no data bytes. The controls then keep whatever was set
+            // Any exception is traced together with the array and then swallowed, such as an
+            // index past the end of a short array. The controls then keep whatever was set
             // before it occurred.
             try
             {
@@ -148,14 +167,18 @@
                     }
                     else
                     {
-                        // The empty catch below takes this exception, so the text box and format
-                        // radios keep their current state when no data bytes were loaded.
-                        throw new Exception("No data to Add into TextBox");
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        // The text box and format radios keep their current state when no data
+                        // bytes were loaded. This is normal for reads, so it is only traced and
+                        // not treated as a failure.
+                        Trace.WriteLine(string.Format("No data to write loaded from options {0}; text box left unchanged.", DescribeBytes(_optionBytes)), TraceCategory);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The controls keep what was restored before the failure; the trace shows the
+                // array that did not match the expected layout.
+                Trace.WriteLine(string.Format("Could not restore options from {0}: {1}: {2}", DescribeBytes(_optionBytes), ex.GetType().Name, ex.Message), TraceCategory);
             }
         }
 
@@ -222,11 +245,14 @@
         /// (or a single 0), and then the data-length value. Only when that value is above zero and
         /// the text box is not empty does it add a count of the encoded data bytes and then the
         /// bytes themselves. Returns null instead of a partial array if any step throws, for
-        /// example casting an empty up-down value to byte.
+        /// example casting an empty up-down value to byte. Such a failure is traced with the
+        /// step that was being built and the number of bytes collected so far.
         /// </summary>
         public byte[] GetOptionsBytes()
         {
             List<byte> byteArray = new List<byte>();
+            // Names the field being built, so a failure can say where it stopped.
+            string step = "read/write flags";
 
             try
             {
@@ -259,8 +285,10 @@
                     byteArray.Add(0x08);
                 }
 
+                step = "block number";
                 byteArray.Add((byte)this.byteUpDown_BlockNumber.Value);
 
+                step = "UID";
                 byte[] TagIdArray;
                 if (CheckBox_SelectUID.IsChecked == true)
                 {
@@ -278,6 +306,7 @@
 
 
                 // LENGHT OF DATA TO WRITE
+                step = "data length";
                 byteArray.Add((byte)this.byteUpDown_Datalength.Value);
 
 
@@ -286,6 +315,7 @@
                 // length and some text, the array ends right after it.
                 if (byteUpDown_Datalength.Value != null && byteUpDown_Datalength.Value > 0 && !string.IsNullOrEmpty(textBox_DataToWrite.Text))
                 {
+                    step = "data to write";
                     List<byte> DataToWriteBytes = new List<byte>();
 
                     if (radio_ASCII.IsChecked.Value)
@@ -304,8 +334,10 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers still receive null, but the trace says which field could not be built.
+                Trace.WriteLine(string.Format("Could not build options at step '{0}' after {1} byte(s): {2}: {3}", step, byteArray.Count, ex.GetType().Name, ex.Message), TraceCategory);
                 return null;
             }
 
